The packet merge between score containers is only checked once, with two containers that both allow 5000 entries. Two things the online sync depends on go unchecked. A receiver with a small cap must keep only its best entries after a merge. A second round of the same records must leave the receiver unchanged. The transfer loop also sits inside that one test, so it cannot be reused. I want those two cases covered, with the transfer loop shared between tests, and the file's overview updated to say what the merge tests now cover.

Right now the merge test builds a sender with S1 to S25 plus Same, Better, Worse and one entry in list 1. It builds a receiver that partly overlaps it, and both containers are created as `new TopScoreListContainer(2, 5000)`. Inside the test body it creates a PacketWriter and a PacketReader and calls `prepareForSending`. It then loops on `writeTransferRecord`, copying each record through the writer's MemoryStream into the reader's stream before `readTransferRecord` consumes it. It also asserts that the reader stops exactly at the end of each record. The loop is sound, but nothing outside that test can use it.

The gap comes from the container sizes that test chooses. With a cap of 5000 and fewer than thirty entries, the cap never comes into play. The first test shows what the cap does through `addEntry`: a container of `(2, 4)` drops A300 once E700 arrives and never admits F50. Nothing shows the same thing for entries that arrive by packet. A real receiver holds a bounded list, so merged records need to respect that bound as well. The test also runs only one round. The sync manager sends repeatedly, so sending the same records again should be harmless, and no test checks that.

My plan is to move the loop into a static helper next to `List`. I'll call it `Transfer(sender, receiver)`. It keeps the loop's comments and its per-record assertions, and it returns the number of records. The existing test then reads `int records = Transfer(sender, receiver);` and keeps its `Assert.True(records > 1, ...)` and every later check word for word. No check is loosened. The stream-consumption assertion now runs in every test that uses the helper, so it actually covers more cases than before.

I could copy the loop into a second test instead of extracting it. That would leave two copies of the stream handling and of its comments about emptying and rewinding, and they would drift apart. A helper that takes both containers fits how `List` already serves every test that reads a whole list.

The new test uses a sender with S1 to S6 at 100 to 600 in list 0 and S1 at 70 in list 1. The receiver is `new TopScoreListContainer(2, 4)` and already holds R at 350. Under the present code nothing exercises this setup. With the new lines, the union of list 0 has seven entries: 600, 500, 400, 350, 300, 200 and 100. With a cap of four, the expected result is S6:600, S5:500, S4:400, R:350. S3 and everything below it are left out, which I check with `containsEntryForGamertag(0, "S3")` being false. List 1 should hold just S1:70. This also confirms that the cap applies per list and that a gamertag present in both lists is kept separately in each.

Record order is the edge case I need to think through. I don't assume any order in which `writeTransferRecord` emits entries. The expected list still holds regardless. Every score is distinct, and each add keeps the best four seen so far. An entry dropped at any step already has four better entries above it, so it can never belong in the final top four. The final list is therefore the top four of the union whatever order the records arrive in. That is why I chose distinct scores here rather than reusing the tie from the first test. A tie at the cap boundary would make the result depend on arrival order.

For the second round I call `Transfer(sender, receiver)` again on the same pair and assert the same four entries. Every gamertag the sender carries is either already at its best score in the receiver or still below the cap's lowest kept score. So the merge should change nothing, and list 1 should stay at S1:70. This also relies on `prepareForSending` being safe to call again on a sender that has already sent a round. That is almost certainly how the sync manager uses it, but the test now pins it down.

I also assert that the merge only goes one way. The sender's list 0 still has six entries and has no entry for R. Reading records is the only thing that changes the receiver, and writing them must not change the sender. The existing test never looked at the sender after the transfer, so this is a new check rather than a restated one.

I deliberately leave out the record count in the new test. Six small entries may fit in a single record, and an `Assert.True(records > 1)` there would depend on how large a record is, which nothing in these tests defines. The count stays asserted only where the original test already asserted it, with its much larger sender.

A merge from an empty sender is another case I considered. Whether `writeTransferRecord` returns false at once or writes one empty record is not something these tests establish, so asserting either outcome would be guessing. The helper handles both, since it simply loops until false, but I won't write a test around it.

The file's opening comment lists what the direct tests exercise, including "the record-by-record merge of one container into another through packets". I'll extend that phrase to mention that the merge respects the receiver's cap and that a repeated round changes nothing, so the overview stays accurate. The region heading already says "the packet merge", which still covers it.

The existing merge test's outcome stays the same: 29 entries, Mine:2000 first, S25:1025 second, then S1, Better:900, Worse:800 and Same:555, with Mode2:42 alone in list 1. Only the loop's location changes. The helper keeps the loop's existing comments, so nothing in the moved code becomes wrong. No names other files might rely on change, because the helper is new and private to the class and every existing test keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Checks the score and save code at two levels. Direct tests exercise TopScoreListContainer's
  * ranking, paging and friend filtering, the record-by-record merge of one container into another
- * through packets, OnlineDataSyncManager's start and stop, and a save and load round trip.
+ * through packets (within the receiver's cap, and unchanged by a repeated round),
+ * OnlineDataSyncManager's start and stop, and a save and load round trip.
  * Scenario tests run the whole game under GameDriver.Play, as iterators that yield screens to wait
  * for and Func<bool> conditions, and drive the menus with keys. Most of them share the static
  * state in ParametrosJuego and the save file under PERFECTSHOT_SAVE_DIR. The helpers at the end
@@ -52,6 +53,38 @@
             return all.Where(e => e != null).Select(e => e.Gamertag + ":" + e.Score).ToList();
         }
 
+        /// <summary>
+        /// Carries one whole round of the sender's records to the receiver and returns how many
+        /// records the round had.
+        /// </summary>
+        static int Transfer(TopScoreListContainer sender, TopScoreListContainer receiver)
+        {
+            // One writer and one reader carry every record. Each record is moved through a
+            // MemoryStream, as a packet would be, before the receiver reads it.
+            PacketWriter writer = new PacketWriter();
+            PacketReader reader = new PacketReader();
+            // prepareForSending comes before the write loop, and writeTransferRecord returns false
+            // once the round has no more records.
+            sender.prepareForSending();
+            int records = 0;
+            while (sender.writeTransferRecord(writer))
+            {
+                records++;
+                // The reader stream is emptied before each copy and rewound after it, so each read
+                // sees only the current record.
+                reader.BaseStream.SetLength(0);
+                ((MemoryStream)writer.BaseStream).WriteTo(reader.BaseStream);
+                reader.BaseStream.Position = 0;
+                // The writer stream is cleared after each copy so the next record is written into
+                // an empty stream.
+                writer.BaseStream.SetLength(0);
+                Assert.True(receiver.readTransferRecord(reader));
+                // The read must consume the record exactly, leaving no unread bytes.
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            }
+            return records;
+        }
+
         [Fact]
         public void AListKeepsTheBestScoreOfEachGamertagHighestFirstUpToItsCap()
         {
@@ -153,29 +186,8 @@
             receiver.addEntry(0, Entry("Worse", 800), null);
             receiver.addEntry(0, Entry("Mine", 2000), null);
 
-            // One writer and one reader carry every record. Each record is moved through a
-            // MemoryStream, as a packet would be, before the receiver reads it.
-            PacketWriter writer = new PacketWriter();
-            PacketReader reader = new PacketReader();
-            // prepareForSending comes before the write loop, and writeTransferRecord returns false
-            // once the round has no more records.
-            sender.prepareForSending();
-            int records = 0;
-            while (sender.writeTransferRecord(writer))
-            {
-                records++;
-                // The reader stream is emptied before each copy and rewound after it, so each read
-                // sees only the current record.
-                reader.BaseStream.SetLength(0);
-                ((MemoryStream)writer.BaseStream).WriteTo(reader.BaseStream);
-                reader.BaseStream.Position = 0;
-                // The writer stream is cleared after each copy so the next record is written into
-                // an empty stream.
-                writer.BaseStream.SetLength(0);
-                Assert.True(receiver.readTransferRecord(reader));
-                // The read must consume the record exactly, leaving no unread bytes.
-                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
-            }
+            // Every record of the round is carried through a packet stream and read exactly.
+            int records = Transfer(sender, receiver);
             Assert.True(records > 1, "a round is split into several records");
 
             List<string> list = List(receiver, 0);
@@ -188,6 +200,38 @@
             Assert.Equal(new[] { "S1:1001", "Better:900", "Worse:800", "Same:555" }, list.Skip(25));
             // List 1's entry travels in the same records and lands only in list 1.
             Assert.Equal(new[] { "Mode2:42" }, List(receiver, 1));
+        }
+
+        [Fact]
+        public void AMergeKeepsWithinTheReceiversCapAndARepeatedRoundChangesNothing()
+        {
+            // The sender holds S1 to S6 with 100 to 600 in list 0 and S1 with 70 in list 1.
+            TopScoreListContainer sender = new TopScoreListContainer(2, 5000);
+            for (int i = 1; i <= 6; i++)
+            {
+                sender.addEntry(0, Entry("S" + i, i * 100), null);
+            }
+            sender.addEntry(1, Entry("S1", 70), null);
+            // The receiver is capped at four entries a list and already holds R with 350.
+            TopScoreListContainer receiver = new TopScoreListContainer(2, 4);
+            receiver.addEntry(0, Entry("R", 350), null);
+
+            Transfer(sender, receiver);
+            // Seven distinct scores meet a cap of four, so whatever order the records come in only
+            // the four highest stay, and S3 300 and below fall off as they would through addEntry.
+            Assert.Equal(new[] { "S6:600", "S5:500", "S4:400", "R:350" }, List(receiver, 0));
+            Assert.False(receiver.containsEntryForGamertag(0, "S3"));
+            // The cap is per list, and S1 keeps its list 1 entry apart from list 0.
+            Assert.Equal(new[] { "S1:70" }, List(receiver, 1));
+
+            // a second round of the same records finds every gamertag at its best or below the cap
+            Transfer(sender, receiver);
+            Assert.Equal(new[] { "S6:600", "S5:500", "S4:400", "R:350" }, List(receiver, 0));
+            Assert.Equal(new[] { "S1:70" }, List(receiver, 1));
+
+            // The merge runs one way: writing records leaves the sender's lists as they were.
+            Assert.Equal(6, sender.getFullListSize(0));
+            Assert.False(sender.containsEntryForGamertag(0, "R"));
         }
 
         [Fact]
